Push notes for hatching eggs and for the free and daily gifts are scheduled at the exact moment each timer runs out. An egg that finishes at 2:30 in the morning or a gift that opens at 23:45 buzzes the player's phone in the middle of the night. That is the fastest way to get notes turned off again. Notes that would fire late at night or early in the morning should arrive at the start of the next morning instead. When several of the same note end up due at the same moment, the player should get one, not a stack of identical notes.

Right now every timer turns straight into a note. SetupPushNotes loops over the egg slots and adds a "PUSH_EGGHATCHED" note at DateTime.Now plus the egg's time to hatch. It then adds "PUSH_FREEGIFT" at GetNextFreeGift(), and "PUSH_DAILYGIFT" at GetNextDailyGift() once a free gift has been received. AddNote checks only one thing: that the fire date is still in the future. It never looks at the time of day. Egg timers and gift cooldowns are counted from whenever the player last acted, so their end times land at any hour. A player who starts an eight-hour egg at 18:00 gets a note at 02:00.

For a game that lives on players coming back, this is a real defect rather than a style point. A note that wakes someone is the kind that gets notifications switched off entirely. That would undo the effort the class already spends on asking politely: the once-per-session prompt, and the "later" and "next version" postponements.

The fix belongs in AddNote, because every note passes through it. That way eggs, the free gift and the daily gift all get the same treatment without touching each call site. I could shift the date in SetupPushNotes before each AddNote call. That would mean repeating the same adjustment three times, and the next kind of note added would likely forget it.

The rule is a quiet window from 22:00 to 08:00 local time, kept as two private constants next to the other fields. If the fire date's Hour is 22 or later, the note moves to 08:00 on the following day. If the Hour is below 8, it moves to 08:00 on the same date. Anything else is left alone. The edges follow from those comparisons. At 21:59 the Hour is 21, so the note stays. At exactly 22:00 it moves to tomorrow morning. At 07:59 it moves to 08:00 the same day. At 08:00 the Hour is 8, which is not below 8, so it stays. The shifted date is always later than the original, so the existing check that the date is in the future can run first and still holds afterwards. I keep that order so an already-expired timer is still dropped rather than pushed to a morning.

Moving notes into the morning creates a new effect. Several notes that used to be spread through the night now collapse onto the same 08:00. Two eggs finishing at 01:00 and 05:00 would both become "PUSH_EGGHATCHED" at 08:00 the same day. Two identical notes at the same second are worse than one. So before adding, AddNote scans scheduledNotes for an entry with the same text and the same fire date and skips the new one if it finds a match.

I compare the translated text rather than the key, because PushNote only stores the text. Notes of different kinds that land on the same morning, such as a hatched egg and a free gift, both stay. They say different things, and merging them would lose information.

Here is one example of the behaviour change. With the clock at 20:00, an egg needs 3 hours 30 minutes and the next free gift is at 03:15. Today the schedule is an egg note at 23:30 and a free gift note at 03:15, both at night. With the change, the egg note is due at 23:30, whose Hour of 23 is at least 22, so it moves to 08:00 the next day. The free gift at 03:15 has an Hour of 3, below 8, so it moves to 08:00 on its own date, which is that same next day. The result is two notes, both at 08:00, with different texts. A second example: at 14:00 an egg is due at 17:00. It is outside the window and keeps its exact time, so daytime behaviour does not change.

The prompt logic keeps working. The not-registered branch asks only when scheduledNotes.Count is above zero. Dedupe can shrink the count but never brings a non-empty schedule to zero. The list is still cleared afterwards when the player has not allowed notes. RegisterForLocalPush still rebuilds the schedule through the same path.

The class summary and the SetupPushNotes doc comment both describe notes as simply scheduled for each egg and gift. I update them to mention that night-time notes are held until morning, so they stay true. Nothing public changes name or type. PushNote, scheduledNotes and the three prompt responses keep their shapes, and the popup handler and MonetizationManager keep calling the same members. I use the local clock throughout because AddNote already compares against DateTime.Now. That suggests the monetization timers are local times too, though that is worth checking.

A test should pin down both boundaries: an hour of 22 moves to the next day, and an hour of 8 stays put. It should also show that two eggs hatching inside one night yield a single egg note at 08:00, while an egg and a gift in the same night yield two. The existing service tests read scheduledNotes directly. Any of them that build fire dates from the current clock could now see a shifted time when run at night, so they are probably best given timers that are checked against the same rule.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Local push notes for hatching eggs and the next free and daily gifts, kept in a schedule that
-/// SetupPushNotes rebuilds, and the prompt that asks the player to allow them.
+/// SetupPushNotes rebuilds, and the prompt that asks the player to allow them. Notes that would
+/// fire during the night are held until the next morning.
 /// </summary>
 public class PushManager : Manager
 {
@@ -23,6 +24,10 @@
     int askAgainSession;
     float askAgainVersion;
 
+    // Local hours in which no note may fire; notes due then move to the end of the window.
+    const int quietHoursStart = 22;
+    const int quietHoursEnd = 8;
+
     public override void Initialize()
     {
         Instance = this;
@@ -37,8 +42,10 @@
     }
 
     /// <summary>
-    /// Schedules a note for each egg still hatching and for the next gifts. Before the player has
-    /// allowed notes nothing is scheduled, and the prompt is queued once a session when a note is due.
+    /// Schedules a note for each egg still hatching and for the next gifts. Notes due in the quiet
+    /// hours are moved to the following morning, and identical notes at the same time are kept once.
+    /// Before the player has allowed notes nothing is scheduled, and the prompt is queued once a
+    /// session when a note is due.
     /// </summary>
     public void SetupPushNotes()
     {
@@ -96,9 +103,36 @@
 
     void AddNote(string key, DateTime fireDate)
     {
-        if (fireDate > DateTime.Now)
+        if (fireDate <= DateTime.Now)
         {
-            scheduledNotes.Add(new PushNote { text = Language.Get(key), fireDate = fireDate });
+            return;
         }
+
+        fireDate = OutsideQuietHours(fireDate);
+        string text = Language.Get(key);
+
+        // Several eggs finishing in one night all land on the same morning; one note is enough.
+        for (int i = 0; i < scheduledNotes.Count; i++)
+        {
+            if (scheduledNotes[i].text == text && scheduledNotes[i].fireDate == fireDate)
+            {
+                return;
+            }
+        }
+
+        scheduledNotes.Add(new PushNote { text = text, fireDate = fireDate });
+    }
+
+    DateTime OutsideQuietHours(DateTime fireDate)
+    {
+        if (fireDate.Hour >= quietHoursStart)
+        {
+            return fireDate.Date.AddDays(1).AddHours(quietHoursEnd);
+        }
+        if (fireDate.Hour < quietHoursEnd)
+        {
+            return fireDate.Date.AddHours(quietHoursEnd);
+        }
+        return fireDate;
     }
 }
